Walking a tree with many expandable nodes costs more than it should: the bookkeeping for pending child lists grows quadratically, and each parent's children are fetched twice. Make the walk's cost proportional to the tree's size, with the same visiting order and stop rules.

VisitTreeNode keeps the sibling arrays still to be visited in a List and takes the next one with cache[0] followed by RemoveAt(0). Removing the first element of a List shifts every remaining element down, so the cost of each step depends on how many arrays are waiting. A wide level makes this worst. The loop also reads node.Children twice for each node that has children, once for the length and once to store it. If that getter builds its array, which I still have to check, the second read is wasted work.

A Queue fits exactly what the loop does: append at the back, take from the front, and stop when Count reaches zero. Dequeue moves nothing. I could keep the List and advance an index instead, but then every visited array would stay referenced until the walk ends. Recursion would change the breadth-first order, so that is out. Typing nodes as INodeModel[] also lets foreach run over the array directly, without an enumerator obtained through IList for each sibling list.

Take 1000 root nodes that each have children. After the root array is processed, 1000 arrays are waiting, and draining them today shifts 999 + 998 + ... + 0 = 499,500 references, before counting anything their own children add. With the queue it shifts none. Children is read 2000 times for those roots now and 1000 times afterwards. For a small tree with roots A and B, where A has child A1, both forms visit A, B, A1.

The read of Children has to stay after the action runs, because an action may alter the node it is given; the query properties control, for one, passes actions that reset node images. A test should pin the A, B, A1 order, that Break at A skips both B and A1, that Return at A ends the walk, and that a child added by the action is still visited. The summary that speaks of a list used as a queue needs rewording too.

@@ -152,7 +152,7 @@
 
 
         /// <summary>
-        /// This is a breadth-first walk that uses the list as a queue of sibling arrays. Example:
+        /// This is a breadth-first walk that keeps a queue of sibling arrays. Example:
         /// roots [A, B], where A has child A1, are visited in the order A, B, A1. If the action
         /// returns Break at A, then B is skipped and A's children are never queued.
         /// </summary>
@@ -163,13 +163,15 @@
                 return;
             }
 
-            List<INodeModel[]> cache = new List<INodeModel[]>() { this.TreeView.Nodes };
+            // Taking the next array from a Queue does not shift the arrays that are still waiting.
+            Queue<INodeModel[]> cache = new Queue<INodeModel[]>();
+            cache.Enqueue(this.TreeView.Nodes);
             LoopPolicy lp;
-            IList<INodeModel> nodes;
+            INodeModel[] nodes;
+            INodeModel[] children;
             while (cache.Count > 0)
             {
-                nodes = cache[0];
-                cache.RemoveAt(0);
+                nodes = cache.Dequeue();
                 foreach (INodeModel node in nodes)
                 {
                     lp = loopAction.Invoke(node);
@@ -183,9 +185,11 @@
                     }
                     // Only non-empty child arrays are queued, and only for nodes where the action
                     // did not return Break or Return.
-                    if (node.Children.Length > 0)
-                    {
-                        cache.Add(node.Children);
+                    // Children is read once per node, after the action has run.
+                    children = node.Children;
+                    if (children.Length > 0)
+                    {
+                        cache.Enqueue(children);
                     }
                 }
             }
